When the message app lays out one chat bubble, it decides the bubble's side, colours and text orientation by repeating the same hierarchy walks and scale arithmetic in two near-identical branches. The right-side mirroring is written as vector subtraction, and a comment has to spell out the result. This is hard to read and easy to break: a change to one branch can silently miss the other. Bubbles should still come out with exactly the same colours, sides and sizes as today. The side-dependent choices should read as one decision in one place.

Today `OnInstDetailNode` sets up the hidden template before cloning each message. It branches on `message.IsOwn`, and each branch does four things. It colours the bubble background found through `Instance.DetailBaseNodeRT.GetChild(0).GetComponent<Image>()`. It sets the scale of the text transform reached through `GetChild(0).GetChild(0)`. It sets the text colour through `m_DetailNodeText`. It sets the scale of the template itself. The two branches differ only in the values they assign, so most of the code is the same calls repeated with different constants.

The mirroring is the least readable part. For own messages the scale is written as `Vector3.one - (Vector3.right * 2)`, twice. A comment beside it works out that this means (-1,1,1), because nobody can see that at a glance. The background Image is also looked up again on every message with `GetComponent`, although it never changes after startup. The text transform is reached by a hierarchy walk, even though `m_DetailNodeText` already holds that same Text. `InitStart` gets it from `DetailBaseNodeRT.GetChild(0).GetChild(0)`, so its `rectTransform` is exactly the transform the branch scales.

I plan to state the flip as a named static readonly `Vector3` with the literal value (-1, 1, 1). Next to the existing `m_DetailNodeText`, I also want to cache the bubble's Image once in `InitStart`, taken from `DetailBaseNodeRT.GetChild(0).GetComponent<Image>()`. The per-message code then picks one side scale from `isOwn`. It assigns the background colour and the text colour with conditional expressions, and applies the side scale to both the text and the template. This keeps the existing text lookup in `InitStart` untouched and only adds a line after it. The font size read and the hiding of the template still happen in the same order.

The code also suggests a different option: keep the if/else and just swap the arithmetic for the constant. That fixes the worst line, but it leaves the duplicated structure, and the duplication is where a future edit is likely to miss a branch. A single decision that feeds four assignments makes it plain that only the values depend on the side. I will move the explanatory comment so it sits over the new block. It must no longer describe a subtraction that is gone, but it should still explain why the text is mirrored a second time.

The same clumsy idiom appears after the clone is made. `node.GetComponent<RectTransform>()` and `node.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>()` ask for a component that a UI object's transform already is. Casting the transform to `RectTransform` says this directly and returns the same object. The sizing line after the one-frame wait reads `nodeFontRT.sizeDelta.y` as before, so node heights are unchanged. For example, text 120 high with font size 40 still gives 160.

Here are two messages traced through the code. For an own message, the old lines give the template scale (1,1,1) - (2,0,0) = (-1,1,1), the text scale (-1,1,1), a background of `RightDetailNodeColor` and white text. The new lines pick `MirroredScale`, which is (-1,1,1), for both scales, plus the same `RightDetailNodeColor` and `Color.white`. For another person's message, the old lines give scale `Vector3.one` for both, `LeftDetailNodeColor` and `Instance.LeftDetailTextColor`. The new lines give the same values. The clone is made after all four assignments in both versions, so the order inside the block does not matter.

Edge cases are few. `m_DetailNodeImage` is filled in `InitStart`. `OnInstDetailNode` only runs from a list-node click, and those nodes are built by `OnInstListNode`, which the scene controller starts once the app is running. That is probably always after `Start`, just as the code already assumes for `m_DetailNodeText`. If the template had no Image, the old code would throw a null reference when setting the colour, and the new code throws at the same point. The `(RectTransform)` cast throws only where the old code would have gone on with a null and failed after the one-frame wait. No public member, scene field or animation name changes, so the scene controller's `OnInstListNode` call and the panel lookup by field name elsewhere still work as they do.

A test should build one own message and one other message. It should assert each clone's `localScale`, its inner text scale, the background colour and the text colour: (-1,1,1) with right colours for own messages, and (1,1,1) with left colours otherwise. It should also check that the node height equals the text height plus the font size.

@@ -55,6 +55,16 @@
     private static Text m_DetailNodeText = null;
  
     /// <summary>
+    /// ディテールのノード背景の参照.
+    /// </summary>
+    private static Image m_DetailNodeImage = null;
+ 
+    /// <summary>
+    /// Scale that flips a detail node horizontally. Used for own messages, which sit on the right.
+    /// </summary>
+    private static readonly Vector3 MirroredScale = new Vector3(-1f, 1f, 1f);
+ 
+    /// <summary>
     /// ディテールのフォントサイズ.
     /// </summary>
     private static float m_DetailFontSize;
@@ -95,6 +105,8 @@
  
         // リストノード
         m_DetailNodeText = DetailBaseNodeRT.GetChild(0).GetChild(0).GetComponent<Text>();
+        // The bubble background is looked up once here and recoloured for each message.
+        m_DetailNodeImage = DetailBaseNodeRT.GetChild(0).GetComponent<Image>();
         // The font size is read from the template before it is hidden. It drives both the wrap
         // width and the padding.
         m_DetailFontSize = m_DetailNodeText.fontSize;
@@ -191,32 +203,23 @@
  
             // サイズ設定
             m_DetailNodeText.text = UtilityManager.Instance.FormatStringsToLimitWidth(message.Message, m_DetailFontSize, (m_ContentWidth - (m_DetailFontSize * 4)));
-            if (message.IsOwn)
-            {
-                // 色・位置設定
-                Instance.DetailBaseNodeRT.GetChild(0).GetComponent<Image>().color = RightDetailNodeColor;
-                // (1,1,1) - (2,0,0) = (-1,1,1). The node is mirrored to the right side, and the
-                // text is mirrored a second time so it reads normally.
-                Instance.DetailBaseNodeRT.GetChild(0).GetChild(0).localScale = Vector3.one - (Vector3.right * 2);
-                m_DetailNodeText.color = Color.white;
-                Instance.DetailBaseNodeRT.localScale = Vector3.one - (Vector3.right * 2);
-            }
-            else
-            {
-                // 色・位置設定
-                Instance.DetailBaseNodeRT.GetChild(0).GetComponent<Image>().color = LeftDetailNodeColor;
-                Instance.DetailBaseNodeRT.GetChild(0).GetChild(0).localScale = Vector3.one;
-                m_DetailNodeText.color = Instance.LeftDetailTextColor;
-                Instance.DetailBaseNodeRT.localScale = Vector3.one;
-            }
+            // 色・位置設定
+            // Own messages sit on the right: the node is mirrored, and the text is mirrored a
+            // second time so it reads normally. Other messages keep the template's orientation.
+            bool isOwn = message.IsOwn;
+            Vector3 sideScale = isOwn ? MirroredScale : Vector3.one;
+            m_DetailNodeImage.color = isOwn ? RightDetailNodeColor : LeftDetailNodeColor;
+            m_DetailNodeText.color = isOwn ? Color.white : Instance.LeftDetailTextColor;
+            m_DetailNodeText.rectTransform.localScale = sideScale;
+            Instance.DetailBaseNodeRT.localScale = sideScale;
  
             GameObject node = Instantiate(Instance.DetailBaseNodeRT.gameObject, Vector3.zero, Quaternion.identity);
             node.transform.SetParent(DetailScrollRect.content.transform, false);
  
             node.GetComponent<NodeUIController>().InfoEvent = message.InfoEvent;
  
-            RectTransform nodeRT = node.GetComponent<RectTransform>();
-            RectTransform nodeFontRT = node.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
+            RectTransform nodeRT = (RectTransform)node.transform;
+            RectTransform nodeFontRT = (RectTransform)node.transform.GetChild(0).GetChild(0);
  
             node.SetActive(true);
 
